StreamingSettings gives no explanation when it changes or rejects what a user has stored. A malformed streaming URL, source file address or target path fails without saying which setting is at fault. An empty URL is replaced, the proxy choice is switched off and old executer labels are converted, all in silence. Support staff need to see each of these events in the standard .NET trace output, under the full name of the settings class and off by default. Query strings and credentials in URLs must stay out of the messages. Values, results and exceptions must stay as they are.

The settings object does more than hold values. In several places it judges, replaces or discards what is stored, and none of those places leaves a trace. When a streaming test later behaves oddly, the only evidence is the final state of the settings, which no longer shows what was there before or why it changed.

The StreamingUrl getter hands SelectedUrl straight to the Uri constructor. If the stored text is not an absolute URI, the caller gets a UriFormatException that describes a format problem but does not name the setting. The setter has a quieter gap: when the incoming value has an empty OriginalString, it stores a fixed fallback instead and says nothing.

The most surprising case is the branch that clears UseProxy. It sits inside a getter, so merely asking a question about the settings can turn off something the user chose. The clearing itself is deliberate, as its comment says, so I leave it alone. What I want is a warning at the moment a true value becomes false, because afterwards there is no way to tell that the proxy was ever wanted.

InternalSourceFile combines a server address, an rtsp port and a source file in one expression. Any of the three can make it fail, and the exception does not tell them apart. InternalTargetFile has the same problem with the FileInfo constructor, and it also returns null when no target is set, which a caller can only interpret by knowing the convention. The two label conversion methods rewrite old labels without recording that they did.

For the output I choose a TraceSource from the base class library. It needs no new dependency, and its switch is off until someone configures it, so existing installations write nothing new. Naming it after the full name of the class gives an administrator a predictable entry to configure. The static Trace class would be shorter, but it would write to every configured listener with no level of its own. A static readonly field also suits a serializable class, because static fields are not part of the serialized state.

Each kind of event gets its own numeric id, so a listener can filter on, say, cleared proxies without matching message text. The levels follow the consequence. A failure that also throws is an error, a user choice that is overridden is a warning, and the one-time label conversion is information. The missing target file and the per-call label mapping are verbose, since both are normal and may happen often.

I do not want the trace to become a place where secrets collect. A streaming URL can carry credentials or a token in its query, so a small helper reduces it to scheme and host. If the text does not parse, the helper reports only its length. The source file needs the same care: the WAP streaming code fills it from the path and query of a link, so I report its length and not its content. The target path is written out, because it is a local path and the exact text is what someone needs to correct it.

Take a SelectedUrl of "clip7". Today the getter throws a UriFormatException and nothing else happens. With the new lines the same exception reaches the caller, and with the source enabled there is also an error reading "The selected streaming URL (unparsable text of 5 characters) cannot be used:", followed by the exception's own message. If SelectedUrl is null, the constructor throws ArgumentNullException as before, and the description becomes "no URL".

For the proxy, suppose the clearing branch is entered with UseProxy true, the label VQMON and an rtsp URL. Today UseProxy is false afterwards and nobody is told. In future it is still false afterwards, and one warning gives the label and the scheme and host of the URL. On the next pass UseProxy is already false, so the warning is not repeated. I include the label because it probably takes part in the decision as well as the URL type that the comment mentions.

In that branch I pass SelectedUrl to the helper and do not read StreamingUrl. StreamingUrl throws on malformed text, and a diagnostic must not introduce a failure where the present code simply assigns false. Uri.TryCreate returns false for such text, so the helper is safe there.

In the failure handlers I catch Exception and rethrow with a bare throw. The exception types depend on the input and, for FileInfo, on the platform, and a narrow list would miss some of them. Because nothing is wrapped or swallowed, callers that already handle a particular type keep working. In InternalSourceFile I read the three parts into locals inside the try block. If reading the server address itself fails, the message shows an empty server and port -1, which tells the reader how far it got.

The conversion that removes old labels compares the label it read at the start with the current one, and reports only when they differ. An already current label therefore produces nothing. ConvertExecuterLabel does the same with its argument and its result. That method may be called from base class code during construction, which I have not checked, but the static field is ready on first use, so the order does not matter.

One cost is that some arguments are built even when the source is off, for instance the URL description in the proxy branch. These paths are rare or already failing, so I do not wrap them in a level check. TraceEvent also depends on the TRACE symbol at compile time. Standard project configurations define it, though it is worth confirming for this project.

A test should attach a listener at verbose level and check a few things. A malformed URL must give one error and still throw UriFormatException, and a URL with a query must never have that query in the output. Clearing a true UseProxy must give one warning, and a second read none. An unusable target path must give an error and the original exception, while an empty one gives null and a verbose entry. With the switch off, the same calls must return the same values and write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Drawing.Design;
 using System.IO;
@@ -32,6 +33,21 @@
     /// </summary>
     public const string YoutubeStreamingExecuterLabel = "VQMON";
 
+    // Event ids of the messages written to StreamingTrace.
+    private const int InvalidUrlEvent = 1;
+    private const int EmptyUrlEvent = 2;
+    private const int ProxyClearedEvent = 3;
+    private const int InvalidSourceFileEvent = 4;
+    private const int InvalidTargetFileEvent = 5;
+    private const int NoTargetFileEvent = 6;
+    private const int LabelConvertedEvent = 7;
+
+    /// <summary>
+    ///   Reports settings that are rejected, replaced or converted. The source carries the full name of this class and is silent until
+    ///   a level is configured for it.
+    /// </summary>
+    private static readonly TraceSource StreamingTrace = new TraceSource(typeof(StreamingSettings).FullName);
+
     /// <summary>
     /// Indicates whether the streaming test execution is set to rtp only
     /// </summary>
@@ -86,8 +102,33 @@
     [CLSCompliant(false)]
     public Uri StreamingUrl 
     {
-      get { return new Uri(SelectedUrl); }
-      set { SelectedUrl = string.IsNullOrEmpty(value.OriginalString) ? StringDecoder.Decode("Mh8XAA==", 34863) : value.OriginalString; }
+      get
+      {
+        string selectedUrl = SelectedUrl;
+        try
+        {
+          return new Uri(selectedUrl);
+        }
+        catch (Exception exception)
+        {
+          StreamingTrace.TraceEvent(TraceEventType.Error, InvalidUrlEvent,
+            "The selected streaming URL ({0}) cannot be used: {1}", DescribeUrl(selectedUrl), exception.Message);
+          throw;
+        }
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value.OriginalString))
+        {
+          StreamingTrace.TraceEvent(TraceEventType.Warning, EmptyUrlEvent,
+            "An empty streaming URL is set; the fixed fallback value is stored instead.");
+          SelectedUrl = StringDecoder.Decode("Mh8XAA==", 34863);
+        }
+        else
+        {
+          SelectedUrl = value.OriginalString;
+        }
+      }
     }
 
     /// <summary>
@@ -214,6 +255,12 @@
         }
         else
         {
+          if (UseProxy)
+          {
+            StreamingTrace.TraceEvent(TraceEventType.Warning, ProxyClearedEvent,
+              "The use of a proxy is switched off because no proxy applies to the current settings (executer label '{0}', URL {1}).",
+              ExecuterLabel, DescribeUrl(SelectedUrl));
+          }
           //Clear the UseProxy setting if the URL is not of http type
           UseProxy = false;
         }
@@ -505,7 +552,27 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Uri InternalSourceFile
     {
-      get { return new UriBuilder(StringDecoder.Decode("IwsRBSJCI1YkJQ==", 30810), ServerAddress.Address, this.Rtsp.Port, this.SourceFile).Uri; }
+      get
+      {
+        string server = null;
+        int port = -1;
+        string sourceFile = null;
+        try
+        {
+          server = ServerAddress.Address;
+          port = this.Rtsp.Port;
+          sourceFile = this.SourceFile;
+          return new UriBuilder(StringDecoder.Decode("IwsRBSJCI1YkJQ==", 30810), server, port, sourceFile).Uri;
+        }
+        catch (Exception exception)
+        {
+          // The source file may include a query, so only its length is reported
+          StreamingTrace.TraceEvent(TraceEventType.Error, InvalidSourceFileEvent,
+            "No source file address can be composed from server '{0}', rtsp port {1} and a source file of {2} characters: {3}",
+            server, port, sourceFile == null ? 0 : sourceFile.Length, exception.Message);
+          throw;
+        }
+      }
     }
 
     /// <remarks/>
@@ -517,8 +584,18 @@
       {
         if (!String.IsNullOrEmpty(this.TargetFile))
         {
-          return new FileInfo(this.TargetFile);
-        }
+          try
+          {
+            return new FileInfo(this.TargetFile);
+          }
+          catch (Exception exception)
+          {
+            StreamingTrace.TraceEvent(TraceEventType.Error, InvalidTargetFileEvent,
+              "The target file '{0}' cannot be used: {1}", this.TargetFile, exception.Message);
+            throw;
+          }
+        }
+        StreamingTrace.TraceEvent(TraceEventType.Verbose, NoTargetFileEvent, "No target file is set.");
         return null;
       }
     }
@@ -601,6 +678,12 @@
         ExecuterLabel = YoutubeStreamingExecuterLabel;
       }
       
+      if (executerLabel != ExecuterLabel)
+      {
+        StreamingTrace.TraceEvent(TraceEventType.Information, LabelConvertedEvent,
+          "The stored executer label '{0}' is converted to '{1}'.", executerLabel, ExecuterLabel);
+      }
+
       RemoveExecuterLabel(StringDecoder.Decode("Oj8QHRQ=", 65412));
       RemoveExecuterLabel(StringDecoder.Decode("Oz8DMCo=", 56219));
     }
@@ -627,7 +710,34 @@
         returnValue = label;
       }
 
+      if (returnValue != label)
+      {
+        StreamingTrace.TraceEvent(TraceEventType.Verbose, LabelConvertedEvent,
+          "The executer label '{0}' is read as '{1}'.", label, returnValue);
+      }
+
       return returnValue;
+    }
+
+    /// <summary>
+    /// Describes a url for diagnostics without its credentials, path and query, as these may hold confidential data.
+    /// </summary>
+    /// <returns>The scheme and host of the url, or a remark if it is empty or cannot be parsed.</returns>
+    /// <param name="url">The url to describe.</param>
+    private static string DescribeUrl(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+      {
+        return "no URL";
+      }
+
+      Uri uri;
+      if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return uri.Scheme + Uri.SchemeDelimiter + uri.Host;
+      }
+
+      return "unparsable text of " + url.Length + " characters";
     }
 
     /// <inheritdoc/>
